Snapping segment times to the heard speech is too literal today. Any single 20 ms window that crosses the level threshold counts as speech, so one click, pop or bump of the microphone inside a segment pulls its start earlier or its end later. The snapped boundaries also sit exactly on the first and last loud window. That clips soft word onsets and trailing consonants, which are quieter than the threshold. Snapping should ignore bursts too short to be speech and should leave a small margin of audio around the speech it finds. The times must still stay within Whisper's segment.

Snap measures the whole channel's RMS and takes a quarter of it, floored at SilenceFloor, as the threshold. It then steps through each segment's sample span in 20 ms windows. The first window whose RMS exceeds the threshold fixes speechStart. Every later window that exceeds it moves speechEnd to that window's end. The segment's new Start and End are those two samples converted back to time. The one exception is a segment with no loud window at all, which keeps Whisper's times.

This has two weaknesses, and both come from the decision being per window and the boundary being exactly at the window edge. First, a single loud window is enough. A click, a cough or a door, anywhere in the segment and loud enough to pass the threshold, becomes the boundary if it lies before the first word or after the last. The whole point of snapping is to trim such dead air, so this defeats it. Second, speech does not start and stop at full level. Plosive releases, breathy onsets and trailing fricatives sit well under a quarter of the channel RMS. Cutting exactly at the first and last loud window shaves them off, and a player or subtitle file that uses these times then starts a little late and ends a little early.

For the first problem I want a minimum duration. A stretch only counts as speech when at least three consecutive windows, 60 ms, exceed the threshold. Clicks and pops are shorter than that, and real syllables are longer. When a run qualifies, speech begins at the start of the run, not at the third window, so the qualifying rule does not push the start later. Every further loud window in that same run extends the end. A later short burst after a silent gap resets the count and is ignored, so a click after the last word no longer drags End out. I considered raising ThresholdShare instead. That would only make quiet speech vanish and would still let a loud click through, because a click's level is not the problem, its length is.

For the second problem I widen both boundaries by 100 ms of samples, but never beyond the segment's own span. The start becomes the later of from and speechStart minus the padding, and the end the earlier of to and speechEnd plus the padding. Since from and to are already clamped to the audio by ToSample, the padded times cannot leave the recording. The existing Math.Max against segment.Start stays. ToSample still rounds down, so from itself can sit a fraction of a sample before Whisper's start, and that is still what the guard is for. I am updating its comment to say that the padding is also held inside the segment.

The scan is getting more involved, so I am pulling it out of the foreach into its own private method. It takes the span and threshold and hands back speechStart and speechEnd through out parameters, both -1 when no run qualifies. Snap then reads as measuring the threshold, finding speech, and padding and clamping. The class summary needs to mention both rules, because it currently says only that the times move to where speech begins and ends.

Here is an example. Take a 16 kHz channel and a segment from 0 s to 2 s, which is samples 0 to 32000 in windows of 320. It has a click in the window at sample 1600 and a tone from sample 8000 to 24000. Today the click window passes the threshold, so speechStart is 1600 and Start becomes 0.1 s. End is 1.5 s, the end of the tone. With the new rules the click is a run of one window and is dropped. The tone's run starts at sample 8000, which is window-aligned, and qualifies at its third window. Padding gives 6400 and 25600, so the segment becomes 0.4 s to 1.6 s. If the tone instead began at sample 320, the start would pad down to 320 − 1600, which the clamp to from turns into 0 s. The segment's own start therefore holds.

There are edge cases. A segment no longer than two windows can never hold a qualifying run. It falls through to the existing branch that keeps Whisper's times, which is reasonable because such a fragment cannot be trimmed meaningfully anyway. The last window of a span may be partial, and it still counts as one window toward the run. That only matters for a run that ends exactly at the segment's edge, and there the end is capped at to in any case. Speech that breaks into bursts shorter than 60 ms separated by silence would now be treated as noise. Ordinary syllables are longer than that, and the padding catches most of what such fragments would have added.

Callers see different times. Snapped segments are now up to 100 ms wider on each side of the detected speech, and isolated bursts no longer move them. The call in the transcription service needs no change. The existing audio test that compares snapped boundaries with the exact tone edges will need its expectations moved out by the padding.

A test should pin down four things. A one-window click before the speech leaves Start at the tone's padded start. Padding never pushes Start before the segment's Start or End past its End. A segment whose only loud audio is a short burst keeps Whisper's times. A tone lasting exactly three windows is accepted.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Tightens Whisper's segment times to the speech actually heard in the channel: a segment's
     /// start moves forward to where speech begins inside it, and its end back to where speech ends.
+    /// Bursts too short to be speech are ignored, and a small margin is kept around the speech
+    /// found, never reaching outside the segment.
     /// </summary>
     public static class SpeechBoundarySnapper
     {
@@ -20,6 +22,14 @@
         // Below this RMS a window is silence whatever the channel's level (digital noise).
         private const double SilenceFloor = 1e-4;
 
+        // Loud windows only count as speech in a run of at least this many (60 ms); clicks, pops
+        // and bumps of the microphone are shorter.
+        private const int MinSpeechWindows = 3;
+
+        // Snapped boundaries are widened by this many samples (100 ms), because soft onsets and
+        // trailing consonants sit below the threshold.
+        private const int Padding = AudioChannelSplitter.SampleRate / 10;
+
         public static List<TranscriptSegment> Snap(List<TranscriptSegment> segments, float[] samples)
         {
             var threshold = Math.Max(SilenceFloor, ThresholdShare * Rms(samples, 0, samples.Length));
@@ -28,31 +38,52 @@
             {
                 var from = ToSample(segment.Start, samples.Length);
                 var to = ToSample(segment.End, samples.Length);
-                long speechStart = -1, speechEnd = -1;
-                for (var pos = from; pos < to; pos += Window)
-                {
-                    var length = (int)Math.Min(Window, to - pos);
-                    if (Rms(samples, pos, length) <= threshold)
-                        continue;
-                    if (speechStart < 0)
-                        speechStart = pos;
-                    speechEnd = pos + length;
-                }
+                long speechStart, speechEnd;
+                FindSpeech(samples, from, to, threshold, out speechStart, out speechEnd);
 
                 // No speech in its span: Whisper's own times are the best there is.
                 result.Add(speechStart < 0
                     ? segment
                     : new TranscriptSegment
                     {
-                        // ToSample rounds down, so the first window may begin a fraction of a
-                        // sample before the segment.
-                        Start = TimeSpan.FromTicks(Math.Max(segment.Start.Ticks, ToTime(speechStart).Ticks)),
-                        End = ToTime(speechEnd),
+                        // The padding stays inside the segment's span. ToSample rounds down, so
+                        // that span may begin a fraction of a sample before the segment.
+                        Start = TimeSpan.FromTicks(Math.Max(segment.Start.Ticks,
+                            ToTime(Math.Max(from, speechStart - Padding)).Ticks)),
+                        End = ToTime(Math.Min(to, speechEnd + Padding)),
                         Speaker = segment.Speaker,
                         Text = segment.Text
                     });
             }
             return result;
+        }
+
+        // Finds speech in [from, to): from the start of the first run of at least MinSpeechWindows
+        // loud windows to the end of the last such run. Shorter bursts are ignored. Both results
+        // are -1 when no run is long enough.
+        private static void FindSpeech(float[] samples, long from, long to, double threshold,
+            out long speechStart, out long speechEnd)
+        {
+            speechStart = -1;
+            speechEnd = -1;
+            long runStart = -1;
+            var runWindows = 0;
+            for (var pos = from; pos < to; pos += Window)
+            {
+                var length = (int)Math.Min(Window, to - pos);
+                if (Rms(samples, pos, length) <= threshold)
+                {
+                    runWindows = 0;
+                    continue;
+                }
+                if (runWindows++ == 0)
+                    runStart = pos;
+                if (runWindows < MinSpeechWindows)
+                    continue;
+                if (speechStart < 0)
+                    speechStart = runStart;
+                speechEnd = pos + length;
+            }
         }
 
         private static long ToSample(TimeSpan time, int length)
